The hint shown while a match 3 level loads repeats far too often. A player who keeps retrying one level gets the hint that starts at their latest passed level on every loading, even when older hints are available, and the wider random choice can return the same hint twice in a row. Make untargeted hints take turns: within one run of the game, every suitable hint should appear before any repeats, with a newly opened one still first. Hints targeted at the next level must keep their precedence, taking turns only among themselves.

GenerateRandomHint looks for candidates in three steps. It first takes hints whose TargetLevel equals the next level. If there are none, it takes untargeted hints whose SinceLevel equals the latest passed level. Only if that is empty too does it take any untargeted hint whose SinceLevel is at or below the latest passed level. A random index into the winning list then becomes the current hint. Nothing in this search knows what has been picked before.

The second step is where the repetition is worst. The latest passed level does not move while a player is losing the same level, so the equality test keeps giving the same list. If exactly one hint starts there, that list has one entry and the random index is always 0. The third step, with all its older hints, is never reached until the player finally wins. The people who see the loading screen most are the ones who get the least variety from it.

Take three untargeted hints, all available: A with SinceLevel 11, B with 5 and C with 1. With the latest passed level at 11 and the next level 12, the first step finds nothing and the second finds A alone. Every retry gives A, on the tenth loading as on the first. If the latest passed level is 20 instead, nothing starts exactly there, so the third step offers all three with an index from 0 to 2. Each draw is independent, so B followed by B is entirely possible.

The smallest remedy would be to remember the last hint and leave it out of the next draw. That does not help the retry case by itself, because the second step would still hold only A, and there would be nothing else in that list to draw. It also allows A, B, A, B while C waits indefinitely. What I want is a round: each suitable hint once, then start again.

Counting how often each hint was picked and taking the least used one is another option, but it behaves badly when a hint becomes available late. If the older hints each stand at five, the newcomer at zero would win five times in a row, which is the very repetition I am trying to remove. A set of ids already picked in the current round has no such debt to repay, so I keep shownHintIds as a HashSet and choose only from candidates outside it.

For the rounds to work, the second and third steps have to become one pool. The second is a subset of the third anyway: the same untargeted condition with equality in place of less than or equal. I filter the pool by SinceLevel at or below the latest passed level, cut it down to hints not yet shown, and only then prefer the ones that start exactly at that level. A freshly opened hint therefore still comes first, but once it has been shown it steps aside for the older ones.

Targeted hints are different. Somebody has placed them before a particular level on purpose, and a player retrying that level probably still needs the advice. I keep them ahead of everything else, so a single targeted hint continues to appear before its level every time. If several share a target, they go through the same selection among themselves and stop repeating back to back. That is a visible change for targeted hints, but it does not let an untargeted one displace them.

The start of a new round needs care. When every candidate has been shown, I forget the ids of those candidates only, not the whole set, so that finishing the small group for one targeted level does not wipe out the progress of the untargeted pool. The hint picked last is also left out of the first draw of the new round, otherwise it could close one round and open the next. If leaving it out empties the list, as with a single candidate, the full list is used, because repeating a hint is better than showing none.

I track ids instead of Match3LoadingHint objects. Two entries in the settings could carry the same Id with different levels, and to the player they are the same tutorial. The last id also lives in its own field, lastShownHintId, and is not read from currentLoadingHint, which is cleared when there is no candidate. One loading without a hint should not make the manager forget what came before it.

Running the first example through the new selection, the first loading at level 11 has A, B and C unseen, and the preference for SinceLevel 11 gives A. The second has B and C left, neither starting at 11, so one of them is drawn, say C. The third gives B. On the fourth all three are used up, their ids are forgotten, B is held back as the latest, and the preference gives A again. At level 20, with all three unseen at the start, three loadings show each hint once in random order, and the fourth cannot match the third.

The signature stays as it is, and FragmentMatch3Loading goes on passing its available ids and level numbers and then asking for the current tutorial id. A pick counts as shown as soon as it is made. That assumes one generation per loading, which is probably how the fragment behaves but still has to be checked; a second call for the same loading would merely use up a hint early. The memory lasts only as long as the manager instance, so nothing is written to saved data.

Tests should pin down the order of a full round for the level 11 case, including that A opens both the first and the second round. They should also check that two consecutive picks differ whenever two distinct ids are suitable, that a lone candidate keeps being returned, that a single targeted hint wins on every call, and that an id missing from the passed list is never picked. Since the draw is random, the level 20 case is best asserted as a set of three distinct ids.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// The `Match3LoadingHintsManager` class manages a list of hints that can be displayed during the
-/// loading process of a match 3 game.
+/// loading process of a match 3 game. It remembers the hints it has already picked since its
+/// activation, so that suitable hints take turns instead of repeating.
 /// </summary>
 public class Match3LoadingHintsManager
 {
@@ -47,6 +48,17 @@
 	private readonly List<Match3LoadingHint> hintsList;
 	
 	private Match3LoadingHint currentLoadingHint;
+
+	/// <summary>
+	/// Ids of the hints already picked in the current round. Ids are tracked instead of entries,
+	/// because several entries may lead to the same tutorial. Kept in memory only.
+	/// </summary>
+	private readonly HashSet<string> shownHintIds = new HashSet<string>();
+
+	/// <summary>
+	/// Id of the latest picked hint. Unlike the current hint, it survives a loading without a hint.
+	/// </summary>
+	private string lastShownHintId;
 	
 	/// <summary>
 	/// Hints are read from the settings asset, so asset bundles must be ready first; otherwise
@@ -64,25 +76,22 @@
 
 	/// <summary>
 	/// Candidate search order: hints targeted at exactly the next level, then hints with no target
-	/// starting at exactly the latest passed level, then any untargeted hint that started at or
-	/// before it. Every step also requires the hint id to be in the hints list.
+	/// that started at or before the latest passed level. Within each step the hints take turns: one
+	/// is not repeated until the others have been shown. Among the untargeted hints whose turn has
+	/// not come yet, those starting at exactly the latest passed level go first. Every step also
+	/// requires the hint id to be in the hints list.
 	/// </summary>
 	public void	GenerateRandomHint(List<string> hints, int latestPassedLevelNumber, int nextLevelNumber)
 	{
-		var tutorialList = hintsList.Where(t =>
-			t.TargetLevel == nextLevelNumber && hints.Contains(t.Id)).ToList();
+		var availableHints = hintsList.Where(t => hints.Contains(t.Id)).ToList();
+		var tutorialList = SelectFreshHints(
+			availableHints.Where(t => t.TargetLevel == nextLevelNumber).ToList());
 		if (tutorialList.Count == 0)
 		{
-			tutorialList = hintsList
-				.Where(t => t.SinceLevel == latestPassedLevelNumber && t.TargetLevel <= 0 && hints.Contains(t.Id))
-				.ToList();
-		}
-
-		if (tutorialList.Count == 0)
-		{
-			tutorialList = hintsList
-				.Where(t => t.SinceLevel <= latestPassedLevelNumber && t.TargetLevel <= 0 && hints
-					.Contains(t.Id)).ToList();
+			var untargetedHints = SelectFreshHints(availableHints
+				.Where(t => t.SinceLevel <= latestPassedLevelNumber && t.TargetLevel <= 0)
+				.ToList());
+			tutorialList = PreferJustOpenedHints(untargetedHints, latestPassedLevelNumber);
 		}
 
 		// When no step finds a candidate, the current hint is cleared, so GetCurrentTutorialId
@@ -97,6 +106,39 @@
 		// candidates give an index from 0 to 2.
 		var index = Mathf.RandomInt(0, tutorialList.Count - 1);
 		currentLoadingHint = tutorialList[index];
+
+		shownHintIds.Add(currentLoadingHint.Id);
+		lastShownHintId = currentLoadingHint.Id;
+	}
+
+	/// <summary>
+	/// Returns the candidates not shown in the current round. When all of them have been shown, a new
+	/// round begins for these candidates. The result is empty only if there are no candidates.
+	/// </summary>
+	private List<Match3LoadingHint> SelectFreshHints(List<Match3LoadingHint> candidates)
+	{
+		var freshHints = candidates.Where(t => !shownHintIds.Contains(t.Id)).ToList();
+		if (freshHints.Count > 0)
+		{
+			return freshHints;
+		}
+
+		// Only these candidates are forgotten, the rounds of other hints go on.
+		shownHintIds.ExceptWith(candidates.Select(t => t.Id));
+
+		// The hint that closed the previous round must not open the new one, unless it is the only one.
+		freshHints = candidates.Where(t => t.Id != lastShownHintId).ToList();
+		return freshHints.Count > 0 ? freshHints : candidates;
+	}
+
+	/// <summary>
+	/// Narrows the hints down to those starting at exactly the latest passed level, if there are any
+	/// </summary>
+	private static List<Match3LoadingHint> PreferJustOpenedHints(
+		List<Match3LoadingHint> candidates, int latestPassedLevelNumber)
+	{
+		var justOpenedHints = candidates.Where(t => t.SinceLevel == latestPassedLevelNumber).ToList();
+		return justOpenedHints.Count > 0 ? justOpenedHints : candidates;
 	}
 
 	public string GetCurrentTutorialId()
